The EnvironVar tests cover only the easy paths. Nothing checks what happens when no Language value is stored at all, and nothing checks what happens when the Photo folder under DefaultFolder already exists and holds files. The first is the state of every fresh install. The second is the state of every later start. A regression in either would go unnoticed, so both need tests.

The fixture's constructor deletes every value named in Names, Language included, and Dispose restores them. The language test never looks at that starting state. It stores "ko-KR", then "xx-XX", and checks that the unknown culture comes back as "en-GB" and is written back. The case where Language is simply absent, which is how a new user's registry looks, has no test. The media folder test has a similar gap. It picks a random folder that does not exist yet, so it only shows that EnvironVar creates Photo. A user who already has pictures in that folder reaches EnvironVar with the folder in place. A change that deleted and recreated it, or threw because it existed, would still pass today.

For the missing language I avoid naming the default culture. The file gives no evidence of which one EnvironVar chooses, and it may follow the machine's culture. What must hold whatever the default is: Locale is not null, the value EnvironVar reports is the value it stores under Language, and a second instance reads the same value back. Suppose the first instance reports "en-GB". Today nothing would fail if it then stored nothing, or stored something else, and the next start would settle on a different culture. The new test requires Stored("Language") and a fresh EnvironVar().Locale to match that "en-GB". This rests on EnvironVar probably writing missing settings back, as it does for SDKVersion and NotifyUpdate. That still has to be confirmed when the test first runs.

For the existing Photo folder I build on the folder test's pattern rather than changing it. That test's job is to show the folder gets created, and it should stay that way. The new test creates folder + @"\Photo" in advance, writes a small file "keep.jpg" with the text "kept" into it, and stores the folder as DefaultFolder. It then asserts three things: DefaultPhotoFolder equals that path, the file still exists, and the file still reads "kept". If EnvironVar wiped and recreated the directory, the file check fails. If it threw on an existing directory, construction fails.

Mono needs care in the cleanup. The existing finally block notes that "\Photo" lands beside the default folder rather than inside it. In that case Directory.CreateDirectory(photo) creates only the sibling, and the parent folder may never exist. So the new cleanup checks that each directory exists before deleting it, instead of deleting folder unconditionally as the older test does. The file path is built with Path.Combine(photo, "keep.jpg"), so it points into whatever directory photo names on either platform.

Both tests store or read directly only Language and DefaultFolder, which are already in Names. They are cleared before each test and restored after, so neither test leaks state into the user's real settings or into the other tests. No existing assertion is loosened or removed.

@@ -125,6 +125,18 @@
         }
 
         [Fact]
+        public void MissingLanguageIsWrittenBackAsTheReportedLocale()
+        {
+            // The constructor of this class removed Language, so EnvironVar has to pick one and
+            // store it; whatever it picks, the next instance must read the same culture back.
+            EnvironVar environ = new EnvironVar();
+
+            Assert.NotNull(environ.Locale);
+            Assert.Equal(environ.Locale, Stored("Language"));
+            Assert.Equal(environ.Locale, new EnvironVar().Locale);
+        }
+
+        [Fact]
         public void MediaFoldersLieUnderTheStoredDefaultFolderAndAreCreated()
         {
             // A random, not-yet-existing folder, so the test can tell that EnvironVar created the
@@ -149,5 +161,34 @@
                     Directory.Delete(folder + @"\Photo", true);
             }
         }
+
+        [Fact]
+        public void ExistingPhotoFolderIsKeptWithItsContents()
+        {
+            // The Photo folder and a file in it exist before EnvironVar starts, so creating the
+            // media folders must neither fail nor empty what is already there.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string photo = folder + @"\Photo";
+            string picture = Path.Combine(photo, "keep.jpg");
+            Directory.CreateDirectory(photo);
+            File.WriteAllText(picture, "kept");
+            Store("DefaultFolder", folder);
+            try
+            {
+                EnvironVar environ = new EnvironVar();
+
+                Assert.Equal(photo, environ.DefaultPhotoFolder);
+                Assert.True(File.Exists(picture));
+                Assert.Equal("kept", File.ReadAllText(picture));
+            }
+            finally
+            {
+                // Under Mono only the "\Photo" sibling was created, so the parent may not exist.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                if (Directory.Exists(photo))
+                    Directory.Delete(photo, true);
+            }
+        }
     }
 }
